The main-thread delivery through PubSub is only checked for a single publish. Nothing pins down that several publishes arriving before the main thread runs are delivered in the order they were published, or that each subscriber call gets the exact object that was published rather than a copy. The tests also lack a convenient way to run all dispatched work at once, which makes multi-publish cases awkward to write.

Today the QueueDispatcher stand-in stores every dispatched call as a closure in its Queued queue, and the existing main-thread test pops exactly one closure with Dequeue()() after a single Publish. The comment inside DispatchToThread already claims that the argument is captured, so the later run receives the very object that was published. No test holds the code to that claim, and no test covers more than one publish. A regression that reused a shared buffer object, swapped the order of pending deliveries, or dispatched only the latest publish would pass the current suite.

I want to pin down two things. When two publishes happen before anything is run, two closures should be queued. Running them should then hand the subscriber the first object and then the second, as the same references. Running queued work one Dequeue at a time works for one item but gets noisy for several. So I am giving QueueDispatcher a small helper that drains the queue in FIFO order and returns how many closures it ran. The count doubles as an assertion that exactly two dispatches happened, not one merged delivery or three. I considered asserting Queued.Count before running, but the returned count says the same thing and keeps the new test shorter.

As an example, consider the new case under the intended behaviour. Publishing { "v": "a" } and then { "v": "b" } on "test_main_thread_order" leaves received empty and two closures queued. The helper then returns 2, and received holds the first object and then the second, which Assert.Same checks by reference. If PubSub copied objects before dispatching, Assert.Same would fail even though the values match. That failure is the point, because subscribers probably rely on mutations or identity in some places. If delivery were coalesced, the helper would return 1.

There are a few edge cases. The dispatcher is static on PubSub, and the first test already leaves it set for later tests. The new test sets its own QueueDispatcher in the same way, so it does not depend on test order. It uses its own channel name so it cannot pick up the other test's subscription, and it unsubscribes its owner before returning, as the first test does. I deliberately do not test what happens when Unsubscribe runs while closures are still queued. That behaviour is not stated anywhere I can rely on, and this change is only meant to cover ordering and identity. xUnit runs the facts of one class sequentially, so the static dispatcher is not raced by the neighbouring PubSub tests.

The helper's loop checks Queued.Count before each Dequeue, so an empty queue returns 0 without throwing. Closures run in dispatch order because Queue is FIFO. Nothing else in the file changes. The existing test keeps its single Dequeue()() call so its step-by-step check stays readable.

@@ -35,6 +35,20 @@
                 // was published.
                 Queued.Enqueue(() => action(obj));
             }
+
+            /// <summary>
+            /// Runs every queued closure in the order it was dispatched and returns how many ran.
+            /// </summary>
+            public int RunAll()
+            {
+                int count = 0;
+                while (Queued.Count > 0)
+                {
+                    Queued.Dequeue()();
+                    count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -59,6 +73,32 @@
             Assert.Equal(new[] { "a" }, received);
             // Removes the subscription from the static PubSub so that it does not outlive the
             // test.
+            PubSub.Unsubscribe(owner);
+        }
+
+        /// <summary>
+        /// Two publishes queue two closures. Running them delivers the very objects that were
+        /// published, in publish order.
+        /// </summary>
+        [Fact]
+        public void PubSub_MainThreadDeliveryKeepsPublishOrderAndTheSameObjects()
+        {
+            var dispatcher = new QueueDispatcher();
+            PubSub.MainThreadDispatcher = dispatcher;
+            var owner = new object();
+            var received = new List<JObject>();
+            PubSub.SubscribeOnMainThread(owner, "test_main_thread_order", obj => received.Add(obj));
+            var first = new JObject { { "v", "a" } };
+            var second = new JObject { { "v", "b" } };
+
+            PubSub.Publish("test_main_thread_order", first);
+            PubSub.Publish("test_main_thread_order", second);
+
+            Assert.Empty(received);
+            Assert.Equal(2, dispatcher.RunAll());
+            Assert.Equal(2, received.Count);
+            Assert.Same(first, received[0]);
+            Assert.Same(second, received[1]);
             PubSub.Unsubscribe(owner);
         }
 
